In café mode the preparation slip is printed once, right after the sale. If the printer is out of paper or offline, the cashier only gets a warning that the slip could not be printed, and the screen offers no way to get it afterwards. The order is paid but the kitchen has nothing to work from.

Let the cashier print the preparation slip of the last café sale again, whether the first attempt failed or the paper was lost. The action should be available only when that sale was due a slip, and should report how it went. Normal sale behaviour must stay as it is.

KafeSatisSonrasiAsync prints the preparation slip inline: when Kafe.HazirlikFisi is on, it opens a context, builds the slip from sonuc.SatisId and sends it to _yazici. If anything other than a cancellation is thrown, the catch appends a warning to Mesaj and carries on. That is right for the sale, which is already finished, but sonuc is only a parameter. Once the method returns, nothing in this code remembers which sale the slip belonged to, so the warning describes a problem that the cashier cannot act on.

What I need is small: remember the last café sale that was due a slip, and offer a command that prints the slip for it. The build-and-print steps should exist only once, so I move them into HazirlikFisiBasAsync and let both the sale hook and the new command call it. The heading fallback to "HAZIRLIK" moves along with them, so a reprint carries the same heading rule as the first slip.

I considered retrying automatically inside the catch. That would hold up the end of the sale while the printer is still out of paper, and it would do nothing for a slip that printed and then went missing. A cashier-driven command covers both cases. I also prefer building the slip again from the sale over keeping the built slip object, because the failure may come from the building step itself, in which case there would be no object to keep.

The stored value is a nullable pair, _sonHazirlik, holding the SatisSonucu and the message kind in force before printing starts. The kind matters because a failed print switches the message to MesajTuru.Uyari. If the reprint reused the current kind, a successful reprint after a failure would still look like a warning. Taking the kind just after the call-number message, which itself passes MesajTuru through, gives the reprint the tone that the sale ended with. If the sale ended in a warning for some other reason, the reprint message keeps that tone, which I find acceptable.

Take a sale without a call number whose message is "Satış tamam", with the setting on and a printer that throws "Kağıt bitti". Today the message becomes "Satış tamam · Hazırlık fişi basılamadı: Kağıt bitti" and that is the end of it. With the new lines the same message appears, but the sale is remembered; after the paper is refilled, the command prints the slip and shows "Hazırlık fişi yeniden yazdırıldı." in the sale's own kind. If the sale has a call number, both the success and failure texts of the reprint start with "Sipariş" and that number, so it is clear which order is meant.

Now take a later café sale made with Kafe.HazirlikFisi off. Nothing is printed, as today, and _sonHazirlik becomes null, so the command is disabled. Leaving the earlier sale in place would be worse: the cashier would believe that the latest order is being printed while an older one comes out. The command also checks for null itself, because executing a relay command directly does not consult CanExecute.

I store the sale before the first attempt, not after it. A cancellation passes through the catch filter, and storing afterwards would leave the previous sale as the target. The price is that the command is briefly available while the first slip is still printing; a tap in that moment gives a duplicate slip, which is harmless to the sale. The command needs a button in the café screen's view, which lies outside this code, and until it has one the cashier sees no difference.

A test should use a printer that fails once and then works: after the sale the warning appears and the command can execute, and after running it exactly one slip has been printed for that sale. A second test should make a sale with the setting on, then one with it off, and check that the command is no longer executable. A third should keep the printer failing and check that the reprint ends in a warning without throwing. The tests already start café mode through KafeModunuBaslatAsync and have a fake printer, so these probably fit the existing setup.

@@ -4,8 +4,9 @@
  * loads the menu. Tabs and product cards are rebuilt on every selection. Card taps reuse the
  * favourite-add path. The +, − and delete buttons on each line select that line, then run the
  * existing selected-line commands. After a sale, the café hook stores the call number, may print a
- * preparation slip and may return to the first tab. Mode changes are refused while the cart holds
- * items, and campaign rules are cached for two minutes.
+ * preparation slip and may return to the first tab. The slip of the last café sale can be printed
+ * again on request. Mode changes are refused while the cart holds items, and campaign rules are
+ * cached for two minutes.
  */
 using VelnoZo.Sunum.Ortak;
 using VelnoZo.Servisler.KatalogVeCari;
@@ -25,6 +26,10 @@
     /// Empty when there is no call number.
     /// </summary>
     public string SonCagriMetni => SonCagriNo is { } no ? EscPosFisSablonu.CagriMetni(no) : string.Empty;
+
+    // The last café sale if it was due a preparation slip, with the message kind it ended with.
+    private (SatisSonucu Satis, MesajTuru Tur)? _sonHazirlik;
+    private bool HazirlikTekrarVar => _sonHazirlik is not null;
 
     public async Task KafeModunuBaslatAsync()
     {
@@ -179,6 +184,32 @@
     /// </summary>
     private bool CagriNoIstenir => KafeModu && Ayar.Mantik("Kafe.CagriNo");
 
+    private async Task HazirlikFisiBasAsync(SatisSonucu sonuc)
+    {
+        await using var db = await _fabrika.CreateDbContextAsync();
+        var baslik = Ayar.Metin("Kafe.HazirlikBasligi");
+        var hazirlik = await _fisOlusturucu.HazirlikOlusturAsync(
+            db, sonuc.SatisId, string.IsNullOrWhiteSpace(baslik) ? "HAZIRLIK" : baslik);
+        await _yazici.HazirlikFisiYazdirAsync(hazirlik);
+    }
+
+    /// <summary>Prints the preparation slip of the last café sale again.</summary>
+    [RelayCommand(CanExecute = nameof(HazirlikTekrarVar))]
+    public async Task HazirlikFisiTekrarYazdirAsync()
+    {
+        if (_sonHazirlik is not { } son) return;
+        var siparis = son.Satis.CagriNo is int no ? $"Sipariş {EscPosFisSablonu.CagriMetni(no)} · " : string.Empty;
+        try
+        {
+            await HazirlikFisiBasAsync(son.Satis);
+            Bildir($"{siparis}Hazırlık fişi yeniden yazdırıldı.", son.Tur);
+        }
+        catch (Exception ex) when (ex is not OperationCanceledException)
+        {
+            Bildir($"{siparis}Hazırlık fişi basılamadı: {ex.Message}", MesajTuru.Uyari);
+        }
+    }
+
     private async Task KafeSatisSonrasiAsync(SatisSonucu sonuc)
     {
         if (!KafeModu) return;
@@ -187,15 +218,16 @@
         // The current Mesaj and MesajTuru are reused, so the call number is put in front of the
         // existing sale message.
         if (sonuc.CagriNo is int no) Bildir($"Sipariş {EscPosFisSablonu.CagriMetni(no)} · {Mesaj}", MesajTuru);
-        if (Ayar.Mantik("Kafe.HazirlikFisi"))
+        var hazirlikIstenir = Ayar.Mantik("Kafe.HazirlikFisi");
+        // Stored before printing, so a failed slip can be repeated; a sale without a slip clears
+        // the older one.
+        _sonHazirlik = hazirlikIstenir ? (sonuc, MesajTuru) : null;
+        HazirlikFisiTekrarYazdirCommand.NotifyCanExecuteChanged();
+        if (hazirlikIstenir)
         {
             try
             {
-                await using var db = await _fabrika.CreateDbContextAsync();
-                var baslik = Ayar.Metin("Kafe.HazirlikBasligi");
-                var hazirlik = await _fisOlusturucu.HazirlikOlusturAsync(
-                    db, sonuc.SatisId, string.IsNullOrWhiteSpace(baslik) ? "HAZIRLIK" : baslik);
-                await _yazici.HazirlikFisiYazdirAsync(hazirlik);
+                await HazirlikFisiBasAsync(sonuc);
             }
             catch (Exception ex) when (ex is not OperationCanceledException)
             {
